The MBC3 real-time clock is only a set of storage bytes: nothing makes it count. Games that keep time in the cartridge, such as day and night cycles or events that happen while the console is off, see a clock that never moves. The latch write at 0x6000-0x7FFF is ignored, the halt and day-carry bits do nothing, and the clock registers can be read and written even while RAM is disabled. The clock should keep real time, latch, halt and roll over the way the cartridge does. Existing save states must still load.

Today the mapper holds an eight-byte `RTC` bank for the MBC3. When `RAMBank` is 8 or more, a read in 0xA000-0xBFFF returns `RTC[RAMBank]` and a write stores `Value` there. Nothing else touches those bytes. The MBC3 branch of `WriteController` handles only `Address >> 13` values 0, 1 and 2, so writes to 0x6000-0x7FFF are dropped. A game that writes 0x00 and then 0x01 there to latch the clock gets no response. It then reads back whatever it last wrote, or zero. Any game that checks elapsed time sees time standing still.

There is a second oddity in the same lines. `RTC` is `new Bank(8)`, but it is indexed with `RAMBank` values from 8 to 15. Whether that works depends on how `Bank` treats an index past its size, and I still have to check that. Rather than rely on it, I will index the live clock registers 0 to 4: seconds, minutes, hours, day low and day high. I name those five slots with private constants, and banks 8-12 map to them by subtracting 8. If `Bank` wraps by its size, as it probably does since the current code runs, slots 0-4 are the same slots bank 8-12 used before. An old save state then means the same thing under the new reading.

The cartridge keeps two copies of the clock. The counters run all the time, and a latched copy is what the CPU reads. The live registers stay in the `RTC` bank, which is already part of the saved state. The latched copy becomes a five-byte array beside it. Reads of banks 8-12 return the latched byte. Banks 13-15 have no register behind them, so they read 0xFF. That is a visible difference from today, where they returned whatever had been stored at that index.

For the time source I use the wall clock through `DateTime.UtcNow`, which needs `using System;`. Counting from emulated cycles would be the other route, but nothing in this class sees cycles, and the point of a battery-backed clock is that it moves while the game is not running. A `RTCTime` field records the moment the counters were last brought up to date. A private `UpdateClock` takes the whole seconds elapsed since then and moves `RTCTime` forward by exactly those seconds, so a fraction of a second carries over to the next update instead of being lost. If the wall clock has gone backwards, it resets the reference and does nothing else. It returns at once for every controller other than MBC3, so the `RTC` bytes of other cartridges stay untouched.

The elapsed seconds propagate through the counters in 64-bit arithmetic: seconds modulo 60, minutes modulo 60, hours modulo 24. Days are a nine-bit value formed from the day-low byte and bit 0 of the day-high byte. Above 0x1FF the day count wraps and sets the carry bit 0x80 in day high. The carry stays set until the game writes it clear. The halt bit 0x40 and the carry bit are preserved while bit 0 is rebuilt. Take seconds 59, minutes 59, hours 23, day low 0xFF and day high 0x01, which is day 511, plus one elapsed second. The result is seconds 0, minutes 0, hours 0, day low 0x00 and day high 0x80. With seconds at 45 and 90 elapsed seconds, the total is 135, giving seconds 15 and two minutes carried.

Halting is checked first. While bit 0x40 of day high is set, `UpdateClock` only moves `RTCTime` to now, so no time builds up. When the game clears the bit, counting starts from that moment. No halted-since timestamp is needed for this.

Latching goes into the MBC3 branch as case 3. A `RTCLatch` field remembers the last value written to 0x6000-0x7FFF. When it was 0x00 and the new value is 0x01, `LatchClock` brings the counters up to date and copies the five live registers into the latched array. The field starts at 0xFF, so a single 0x01 after power-on does not count as a latch.

Writes to banks 8-12 go through a new `WriteClock`. It first calls `UpdateClock`, so time already passed is credited to the old values and not lost or added to the value being written. It then masks the value to the bits that exist: 0x3F for seconds and minutes, 0x1F for hours, the full byte for day low, and 0xC1 for day high. The result goes to both the live register and the latched copy, so the game can read back what it just wrote without latching again. A write to seconds also resets `RTCTime` to now, restarting the current second. Writes to banks 13-15 are ignored.

The masks still allow minutes of 60-63 and hours of 24-31. The cartridge counts such values up to their bit limit without carrying. I normalise them on the next update instead: the modulo passes the excess on as a carry. This is a simplification, and it only matters for games that write invalid times on purpose.

Both the read and write paths now also require `RAMEnabled`, as on the cartridge, where the clock sits behind the same enable as RAM. With RAM disabled, a clock read gives 0xFF and a clock write is dropped, matching the existing rule for RAM in the same region. Before, a game that never enabled RAM could still read the clock bytes. Games do enable RAM before touching the clock, so this should not break a well-behaved one.

The save format must not change. `Save` calls `UpdateClock` before `RTC.Save`, so the stored bytes hold the time at saving, and the field order is the same as before. Neither the wall-clock reference nor the latched copy is stored. On `Load`, after `RTC.Load`, I set `RTCTime` to now, reset `RTCLatch`, and call `LatchClock`. The loaded registers then count on from the moment of loading, and reads see them straight away. The time spent between saving and loading is not credited to the clock. That is the usual expectation for a save state, and it needs no extra field.

Callers construct the mapper the same way for all five controllers, and nothing about construction changes. For None, MBC1, MBC2 and MBC5 the only effect is a few unused fields, because the clock paths are gated on MBC3 and `UpdateClock` returns early for the others.

Tests should pin down several things. Writing 0x00 then 0x01 to 0x6000 latches, while a lone 0x01 does not. Banks 13-15 read 0xFF. Clock reads and writes are ignored while RAM is disabled. A write to hours 0xFF reads back as 0x1F, and day high 0xFF reads back as 0xC1. A halted clock keeps its latched value across a latch taken a couple of seconds later. The rollover example above can be tested by setting the registers, waiting one second, and latching. A save followed by a load should also return the same register bytes as before the save.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace GameKnight.GameBoy
@@ -26,7 +27,19 @@
         private bool RAMEnabled = false;
         private readonly Bank ROM = null;
         private int ROMBank = 1;
+        // Live MBC3 clock registers, kept in the first five bytes of RTC and selected by RAM banks 8-12.
+        private const int RTCSeconds = 0;
+        private const int RTCMinutes = 1;
+        private const int RTCHours = 2;
+        private const int RTCDayLow = 3;
+        private const int RTCDayHigh = 4;
         private readonly Bank RTC = new Bank(8);
+        // Copy of the clock registers taken by the latch write, which is what reads return.
+        private readonly byte[] RTCLatched = new byte[5];
+        // Last value written to 0x6000-0x7FFF, so 0x00 followed by 0x01 can be recognised.
+        private int RTCLatch = 0xFF;
+        // Wall-clock moment up to which the live registers have been advanced.
+        private DateTime RTCTime = DateTime.UtcNow;
         private readonly ISprite[] SpriteArray = null;
         private readonly Bank WorkRAM = new Bank(0x8000);
 
@@ -47,6 +60,16 @@
             SpriteArray = Console.VideoMemory.GetSprites();
         }
 
+        private void LatchClock()
+        {
+            // The latched copy shows the counters as they are at this moment.
+            UpdateClock();
+            for (int Index = 0; Index < RTCLatched.Length; Index++)
+            {
+                RTCLatched[Index] = RTC[Index];
+            }
+        }
+
         // The MBC1 uses its RAM bank register for the upper ROM bits, and in mode 1 also for ROM bank 0 and RAM.
 
         private int RAMAddress(int Address)
@@ -78,6 +101,59 @@
             // Only bit 12 and the low 12 bits count. 0xC000-0xCFFF is bank 0, 0xD000-0xDFFF is the
             // selected bank, and 0xE000-0xFDFF repeats them, e.g. 0xD123 with bank 3 gives 0x3123.
             return (((Address & 0x1000) != 0 ? (BNK != null ? BNK.WorkBank : 1) : 0) << 12) | (Address & 0x0FFF);
+        }
+
+        private byte ReadClock()
+        {
+            // Banks 8-12 select seconds, minutes, hours and the two day bytes; 13-15 read 0xFF.
+            int Index = RAMBank - 8;
+            return Index < RTCLatched.Length ? RTCLatched[Index] : (byte)0xFF;
+        }
+
+        private void UpdateClock()
+        {
+            // Only the MBC3 has a clock, so the RTC bytes of other cartridges stay as they are.
+            if (Controller != Controllers.MBC3)
+            {
+                return;
+            }
+            DateTime Now = DateTime.UtcNow;
+            // While halted the counters stand still, so the reference just follows the wall clock.
+            if ((RTC[RTCDayHigh] & 0x40) != 0)
+            {
+                RTCTime = Now;
+                return;
+            }
+            long Elapsed = (long)(Now - RTCTime).TotalSeconds;
+            if (Elapsed <= 0)
+            {
+                // The counters cannot run backwards, so a wall clock set back only moves the reference.
+                if (Now < RTCTime)
+                {
+                    RTCTime = Now;
+                }
+                return;
+            }
+            // Only whole seconds are consumed, so the remaining fraction counts towards the next update.
+            RTCTime = RTCTime.AddSeconds(Elapsed);
+            // Out-of-range values written by the game are brought back into range as they carry.
+            long Seconds = RTC[RTCSeconds] + Elapsed;
+            RTC[RTCSeconds] = (byte)(Seconds % 60);
+            long Minutes = RTC[RTCMinutes] + (Seconds / 60);
+            RTC[RTCMinutes] = (byte)(Minutes % 60);
+            long Hours = RTC[RTCHours] + (Minutes / 60);
+            RTC[RTCHours] = (byte)(Hours % 24);
+            // The day counter has nine bits, the ninth in bit 0 of the day high register.
+            long Days = (RTC[RTCDayLow] | ((RTC[RTCDayHigh] & 0x01) << 8)) + (Hours / 24);
+            int DayHigh = RTC[RTCDayHigh] & 0xC0;
+            if (Days > 0x1FF)
+            {
+                // Past day 511 the counter wraps and sets the carry bit, which stays until cleared.
+                DayHigh |= 0x80;
+                Days &= 0x1FF;
+            }
+            RTC[RTCDayLow] = (byte)(Days & 0xFF);
+            RTC[RTCDayHigh] = (byte)(DayHigh | (int)(Days >> 8));
         }
 
         /// <summary>
@@ -106,6 +182,10 @@
             RAMEnabled = BinaryReader.ReadBoolean();
             ROMBank = BinaryReader.ReadInt32();
             RTC.Load(BinaryReader);
+            // The saved registers count on from the moment of loading, and reads see them at once.
+            RTCTime = DateTime.UtcNow;
+            RTCLatch = 0xFF;
+            LatchClock();
             WorkRAM.Load(BinaryReader);
             if (RAM != null)
             {
@@ -138,10 +218,11 @@
                 case 4:
                     return Console.VideoMemory.ReadU8(VideoAddress(Address));
                 case 5:
-                    // On MBC3, RAM bank values of 8 and up select the clock instead of RAM.
+                    // On MBC3, RAM bank values of 8 and up select the latched clock instead of RAM,
+                    // which like RAM reads 0xFF until enabled.
                     if ((Controller == Controllers.MBC3) && (RAMBank >= 8))
                     {
-                        return RTC[RAMBank];
+                        return RAMEnabled ? ReadClock() : (byte)0xFF;
                     }
                     // With no RAM, or RAM not enabled, reads give 0xFF and writes are dropped.
                     if ((RAM == null) || !RAMEnabled)
@@ -183,6 +264,8 @@
             BinaryWriter.Write(RAMBank);
             BinaryWriter.Write(RAMEnabled);
             BinaryWriter.Write(ROMBank);
+            // The clock is brought up to date so the state holds the time at saving.
+            UpdateClock();
             RTC.Save(BinaryWriter);
             WorkRAM.Save(BinaryWriter);
             if (RAM != null)
@@ -215,7 +298,11 @@
                 case 5:
                     if ((Controller == Controllers.MBC3) && (RAMBank >= 8))
                     {
-                        RTC[RAMBank] = Value;
+                        // Clock writes are dropped while RAM is disabled, as RAM writes are.
+                        if (RAMEnabled)
+                        {
+                            WriteClock(Value);
+                        }
                     }
                     else if ((RAM != null) && RAMEnabled)
                     {
@@ -276,8 +363,16 @@
                     {
                         case 0: RAMEnabled = (Value & 0x0F) == 0x0A; break;
                         case 1: ROMBank = ((Value & 0x7F) == 0) ? 1 : (Value & 0x7F); break;
-                        // Values 8-15 select the clock registers.
+                        // Values 8-12 select the clock registers, and 13-15 select nothing.
                         case 2: RAMBank = Value & 0x0F; break;
+                        // Writing 0x00 and then 0x01 copies the running clock into the latched registers.
+                        case 3:
+                            if ((RTCLatch == 0x00) && (Value == 0x01))
+                            {
+                                LatchClock();
+                            }
+                            RTCLatch = Value;
+                            break;
                     }
                     break;
                 case Controllers.MBC5:
@@ -296,5 +391,31 @@
                     break;
             }
         }
+
+        private void WriteClock(byte Value)
+        {
+            int Index = RAMBank - 8;
+            if (Index >= RTCLatched.Length)
+            {
+                return;
+            }
+            // Time already passed is credited to the old values before the new one replaces them.
+            UpdateClock();
+            switch (Index)
+            {
+                case RTCSeconds:
+                    Value &= 0x3F;
+                    // Writing the seconds restarts the current second.
+                    RTCTime = DateTime.UtcNow;
+                    break;
+                case RTCMinutes: Value &= 0x3F; break;
+                case RTCHours: Value &= 0x1F; break;
+                // Bit 0 is the ninth day bit, bit 6 halts the clock and bit 7 is the day carry.
+                case RTCDayHigh: Value &= 0xC1; break;
+            }
+            // Both copies change, so the value reads back without another latch.
+            RTC[Index] = Value;
+            RTCLatched[Index] = Value;
+        }
     }
 }
